A nested style that has several of its properties set in a row makes its styled property send one change notification per assignment, so listeners higher up may react to half-finished states. Code that owns a styled property should be able to hold these notifications during a batch of changes and get at most one afterwards. Without a hold, notifications must arrive as they do today.

`OnPropertyChanged` is a straight relay. Each event from the value goes out again at once, with this object as sender and the same event args, provided the property is not disposed and has a listener. That is right for a single change, but it offers no way to say that several changes belong together. The owning collection attaches its own handler to every `StyledProperty` it creates, so each event becomes a separate call into the collection, which probably passes it further up.

The hold could live in the collection, but that would silence all of its properties when only one nested style is being filled in. Detaching the handler for the duration is worse, because the fact that something changed would be lost. The relay itself is the place where one property's events already pass through, so I keep a counter and a remembered event there. A counter rather than a boolean lets a helper hold notifications inside a caller that already does so, and only the outermost resume releases the event.

The remaining question is what the single event should say. If every held change has the same property name, I keep the first event args, so the name still reaches listeners. If the names differ, no single name is truthful, and I use an empty string, which is the `INotifyPropertyChanged` convention for "any property may have changed". Suppose a nested style raises "BackColor" and then "ForeColor". Today listeners get two events with those names. Under a hold they get nothing until the resume, then one event with an empty name. If "BackColor" is raised twice, today gives two events and a hold gives one, still named "BackColor". With no hold the counter is 0, the new branch is skipped, and the existing condition decides as before.

A resume with nothing pending stays silent, and so does a resume without a matching suspend, which also leaves the counter at 0 instead of driving it negative. The remembered event is cleared before it is raised, so a handler that starts another hold begins with a clean state. The release goes through `OnPropertyChanged` again, so its `IsDisposed` check also covers a property that is disposed during a hold: the late resume raises nothing. The comment about passing on the same event args is no longer true in every case, so it needs rewording, and the class summary should mention the hold.

Tests should pin down the two examples above, a nested hold that releases only at the outer resume, an empty hold, an unmatched resume, and disposal during a hold. They should also confirm that the sender of the combined event is the `StyledProperty`. Before the collection starts using the hold, it still has to be checked that its handler and the listeners above it treat an empty property name as a general refresh.

@@ -2,7 +2,8 @@
  * Holds one named, typed value of a styled property collection and relays change notifications
  * from that value. When the value implements INotifyPropertyChanged, the property subscribes to it
  * and re-raises its events with itself as sender. This carries changes inside nested styles up to
- * the owning collection. Disposal unhooks the subscription and silences further events.
+ * the owning collection. While notifications are suspended, changes are gathered into a single
+ * event that is raised on resume. Disposal unhooks the subscription and silences further events.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
         private object _value;
 
         private StyledPropertyInfo _info;
+
+        private int _suspendCount;
+
+        private PropertyChangedEventArgs _pendingChange;
         #endregion
 
         #region public/internal
@@ -58,10 +63,38 @@
 
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Re-raises with the same event args, so the original property name reaches listeners
-            // higher up.
+            if (_suspendCount > 0)
+            {
+                // Changes of different properties collapse into an empty name, which tells
+                // listeners that any property may have changed.
+                if (_pendingChange == null)
+                    _pendingChange = e;
+                else if (_pendingChange.PropertyName != e.PropertyName)
+                    _pendingChange = new PropertyChangedEventArgs(string.Empty);
+                return;
+            }
+
+            // Re-raises with the given event args, so outside a suspension the original property
+            // name reaches listeners higher up.
             if (!IsDisposed && PropertyChanged != null)
                 PropertyChanged(this, e);
+        }
+
+        // Calls can be nested; each one needs a matching ResumeNotifications.
+        internal void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        // The outermost call raises one event if anything changed since the suspension began.
+        internal void ResumeNotifications()
+        {
+            if (_suspendCount == 0 || --_suspendCount > 0 || _pendingChange == null)
+                return;
+
+            PropertyChangedEventArgs e = _pendingChange;
+            _pendingChange = null;
+            OnPropertyChanged(this, e);
         }
         #endregion
 
